When the filter dialog opens on an existing search expression, the text box shows it but the grid is empty. The first grid edit then rebuilds the text from the rows alone, so the earlier filter is lost and has to be entered again.

The dialog should open with one row per criterion, so an existing filter can be extended or corrected. The expression must keep its meaning and wording; only whitespace around the whole text may be dropped. If any part cannot be represented as rows, the dialog should behave as it does now: full text shown, grid empty, OK available.

The constructor copies the controller's text into `tbFilterText` and does nothing else with it. Its own comment admits the consequence: the grid starts empty, and the first grid edit replaces the text, because `updateSearchExpression` builds the text from grid rows only. The dialog is therefore good for writing a new filter, but it destroys an existing one as soon as the user touches the grid. `SearchGuiHelper` creates the form with itself and the search box controller, so everything needed to read the text back is already at hand in the constructor.

The text format is simple enough to reverse. Each row is written as the field, a colon, a space, the operator, a space and the value, and rows are joined by the localized "And" word with a space on either side. The difficulty is that field names, operators and values can all contain spaces, so a plain split on whitespace cannot work. I need to use the known field names and the field's own operators as anchors.

One alternative is to keep the old text and append new rows to it. That would stop the loss, but the user still could not correct or delete an old criterion, and the text would then have two sources. Another is to use the parser behind `RentaZo.Common.FreeTextSearchLogic.Parse`, but I do not know its result types, and it probably accepts much more than a flat list of rows. Reading back exactly the form that this dialog writes is the smaller and safer choice.

The rule I want is all or nothing. If one criterion cannot become a row, no row is created, because a partly filled grid would drop the rest of the expression on the first edit. So I parse everything into a list first and touch the grid only when every entry has succeeded. `parseCriterion` returns null for anything it cannot represent, and `loadExpression` gives up if the list contains a null.

For splitting, I treat the "And" separator as a boundary only when a known field name with its colon follows it. A text value such as "salt and pepper" then stays in one piece. Other connectives need care as well: an expression joined by "or" would otherwise put the whole second criterion inside the first row's value. I therefore refuse a criterion whose remainder still contains any field name followed by a colon. This can also refuse a harmless value that happens to contain such text, but the only cost is the empty grid that users get today.

Take "Price: > 10 and Status: is open", assuming that the fields are Price and Status, that the separator word is "and", and that "open" is an allowed value. Under the present lines the text box shows this text and the grid has no criteria, so choosing a field in the first row discards both criteria. Under the new lines the split gives "Price: > 10" and "Status: is open", which become the rows (Price, >, 10) and (Status, is, open). The regenerated text is the same string.

Now take "Price: > 10 or Status: is open". There is no "and" separator, so it stays one piece, and the part after the Price field is "> 10 or Status: is open". That part contains "Status:", so `parseCriterion` returns null and the grid stays empty. The text box keeps the original wording, as it does now. An expression that starts with a parenthesis is refused as well, provided no field name starts with one, because no field name matches at the beginning.

Operators need the longest match first. If a field has both "is" and "is not", the text "is not open" matches both, and taking the shorter one would leave "not open" as the value. Ordering by the length of `DefaultTranslation` settles that. A field without operators has an empty operator text, which produces two spaces after the colon, so I accept an empty operator only when the field really has none.

A function operator is written with its value in parentheses, because `updateSearchExpression` wraps it when it builds the text. Reading it back must remove exactly that outer pair, or the next rebuild would wrap it a second time. For "(a b)" the cell has to receive "a b", while the validity check has to see the wrapped form, because that is the form `updateSearchExpression` checks.

The validity check also matters for OK. If I loaded a row that fails it, OK would be disabled on an expression that the user could simply accept today. The check currently sits inside the row loop as a switch on `EditGridCellType`, so I move it into `isValueFilled` and call it from both places. The rules stay the same: a date value needs exactly `argCount - 1` parts, each parsable as a date; text must not be empty; a number must parse; and every other cell type passes. One shared method also keeps the two uses from drifting apart.

Some fields take their value from a list: a language code, or the `TransformedText` of a suggestion. Putting a value into such a combo cell that is not in its list would probably raise a data error from the grid when the cell is displayed. `parseCriterion` therefore compares the value with the same source before accepting it, and an unknown value leads to the empty grid. Looking up suggestions may cost something, but it happens only for combo fields that actually occur in the expression.

For filling the rows I do not want a second way of building operator and value cells. The `CellValueChanged` handler already assigns new cells in the row when the field changes, so the loader writes the field, then the operator, then the value, just as a user would. This is why the call comes at the end of the constructor, after the handler is attached. The order within a row is important, since writing the field first replaces the other two cells. The field lookup by name moves into `getPropertyKeyword`, so that reading, cell building and text generation all resolve a name to the same keyword.

There is one visible effect on the text itself. The loader works on the trimmed text, so after a successful load the text box holds the expression without leading or trailing whitespace. Comparison is ordinal, which means that a hand-typed field name in different letter case is not recognised, and neither is an expression saved under another UI language. Both fall back to the present behaviour, which I prefer to silently rewriting what the user typed.

A test should pin down the round trip: two criteria produce two rows and unchanged text, and changing one value leaves the other criterion in place. It should cover a value that contains the separator word, an operator that is a prefix of another, and a function operator whose parentheses are not doubled. It should also check that an "or" expression, an invalid number and an unknown combo value each leave the grid empty, the text untouched and OK enabled, and that an empty expression creates no rows.

@@ -1,7 +1,8 @@
 /*
  * A dialog that builds a free-text search expression from a grid in which each row holds a field,
  * an operator and a value. The constructor shows the controller's current text and fills the field
- * column from the helper's keywords. Picking a field rebuilds that row's operator and value cells.
+ * column from the helper's keywords, then loads that text into rows if the grid can represent all
+ * of it. Picking a field rebuilds that row's operator and value cells.
  * Every cell change or row removal regenerates the whole expression through
  * updateSearchExpression, which also checks each value and disables OK while any row is
  * incomplete. OK writes the text back to the controller, and right-click offers deletion of a row.
@@ -39,9 +40,9 @@
             // Runs after InitializeComponent so that the controls it sets texts on already exist.
             ControlLocalizer.Instance.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
 
-            // The grid starts empty while the text box shows the existing expression; the first
-            // grid edit replaces this text, because updateSearchExpression builds the text from
-            // grid rows only.
+            // The text box shows the existing expression, and loadExpression below repeats it in
+            // the grid. If that is not possible, the grid starts empty and the first grid edit
+            // replaces this text, because updateSearchExpression builds it from grid rows only.
             tbFilterText.Text = searchBoxController.GetText();
 
             this.searchGuiHelper = searchGuiHelper;
@@ -56,6 +57,9 @@
             // itself around its own cell writes.
             dgvFilterCriteria.CellValueChanged += new DataGridViewCellEventHandler(dgvFilterCriteria_CellValueChanged);
             dgvFilterCriteria.MouseDown += new MouseEventHandler(dgvFilterCriteria_MouseDown);
+
+            // Needs the CellValueChanged handler, which builds the operator and value cells.
+            loadExpression(tbFilterText.Text.Trim());
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -83,6 +87,107 @@
             // The text is written back with one trailing space appended.
             searchBoxController.SetText(tbFilterText.Text + " ");
             this.Close();
+        }
+
+        /// <summary>
+        /// Fills the grid from an expression in the form that updateSearchExpression writes. The
+        /// grid stays empty if any part of the text cannot be shown as a row.
+        /// </summary>
+        private void loadExpression(string text)
+        {
+            List<string> fieldMarkers = searchGuiHelper.GetPropertyKeywords(KeywordContext.EditGrid, null).Select(k => k.DefaultTranslation + ":").ToList();
+            List<string[]> criteria = splitExpression(text, fieldMarkers).Select(c => parseCriterion(c, fieldMarkers)).ToList();
+            if (criteria.Contains(null))
+                return;
+
+            foreach (string[] criterion in criteria)
+            {
+                int index = dgvFilterCriteria.Rows.Add();
+                // The field comes first, because setting it replaces the other two cells.
+                for (int col = 0; col < criterion.Length; ++col)
+                    dgvFilterCriteria[col, index].Value = criterion[col];
+            }
+        }
+
+        /// <summary>
+        /// Splits at each "And" that is followed by a field; any other "And" belongs to a value.
+        /// </summary>
+        private List<string> splitExpression(string text, List<string> fieldMarkers)
+        {
+            List<string> parts = new List<string>();
+            string separator = getAndSeparator();
+            int start = 0;
+            int pos = text.IndexOf(separator, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int next = pos + separator.Length;
+                if (fieldMarkers.Any(m => String.CompareOrdinal(text, next, m, 0, m.Length) == 0))
+                {
+                    parts.Add(text.Substring(start, pos - start));
+                    start = next;
+                    pos = next;
+                }
+                else
+                    ++pos;
+                pos = text.IndexOf(separator, pos, StringComparison.Ordinal);
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the field, operator and value cell texts of one criterion, or null if a grid row
+        /// cannot represent it.
+        /// </summary>
+        private string[] parseCriterion(string text, List<string> fieldMarkers)
+        {
+            string marker = fieldMarkers.FirstOrDefault(m => text.StartsWith(m + " ", StringComparison.Ordinal));
+            if (marker == null)
+                return null;
+
+            // A further field in the remainder means a connective other than "And".
+            string body = text.Substring(marker.Length + 1);
+            string fieldName = marker.Substring(0, marker.Length - 1);
+            PropertyKeyword propertyKeyword = getPropertyKeyword(fieldName);
+            if (propertyKeyword == null || fieldMarkers.Any(m => body.Contains(m)))
+                return null;
+
+            // The longest match wins, so that "is not" is not read as "is".
+            List<OperatorKeyword> opKeywords = searchGuiHelper.GetOperatorKeywordOfProperty(KeywordContext.EditGrid, propertyKeyword).ToList();
+            OperatorKeyword op = opKeywords.OrderByDescending(k => k.DefaultTranslation.Length)
+                .FirstOrDefault(k => body.StartsWith(k.DefaultTranslation + " ", StringComparison.Ordinal));
+            string opText = op != null ? op.DefaultTranslation : "";
+            if ((op == null && opKeywords.Count > 0) || !body.StartsWith(opText + " ", StringComparison.Ordinal))
+                return null;
+
+            string val = body.Substring(opText.Length + 1);
+            if (!isValueFilled(propertyKeyword, op != null ? op.ArgumentCount : 2, val))
+                return null;
+
+            // updateSearchExpression adds these parentheses again.
+            if (op != null && op.IsFunction)
+            {
+                if (val.Length < 2 || val[0] != '(' || val[val.Length - 1] != ')')
+                    return null;
+                val = val.Substring(1, val.Length - 2);
+            }
+
+            // A combo cell can only hold a value from its list.
+            if (propertyKeyword.ShowLanguagesInEditGrid)
+            {
+                if (!Language.Languages.Any(l => l.LangCode == val))
+                    return null;
+            }
+            else if (propertyKeyword.EditGridCellType == EditGridCellTypes.Combo &&
+                !searchGuiHelper.GetPossibleDataValuesOfProperty(KeywordContext.EditGrid, propertyKeyword).Any(s => s.TransformedText == val))
+                return null;
+
+            return new string[] { fieldName, opText, val };
+        }
+
+        private PropertyKeyword getPropertyKeyword(string fieldName)
+        {
+            return searchGuiHelper.GetPropertyKeywords(KeywordContext.EditGrid, fieldName).FirstOrDefault();
         }
 
         private void dgvFilterCriteria_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -101,7 +206,7 @@
                     criteriaCount = dgvFilterCriteria.RowCount - 1;
 
                 string fieldName = dgvFilterCriteria[0, e.RowIndex].Value.ToString();
-                PropertyKeyword propertyKeyword = searchGuiHelper.GetPropertyKeywords(KeywordContext.EditGrid, fieldName).FirstOrDefault();
+                PropertyKeyword propertyKeyword = getPropertyKeyword(fieldName);
                 List<OperatorKeyword> opKeywords = searchGuiHelper.GetOperatorKeywordOfProperty(KeywordContext.EditGrid, propertyKeyword).ToList();
 
                 // There are three cases. No operators gives a grey, read-only, empty cell. One
@@ -198,7 +303,7 @@
                 {
                     string fieldName = row.Cells[0].Value.ToString();
                     string opval = row.Cells[1].Value.ToString();
-                    PropertyKeyword propertyKeyword = searchGuiHelper.GetPropertyKeywords(KeywordContext.EditGrid, fieldName).FirstOrDefault();
+                    PropertyKeyword propertyKeyword = getPropertyKeyword(fieldName);
                     OperatorKeyword op = searchGuiHelper.GetOperatorKeywordOfProperty(KeywordContext.EditGrid, propertyKeyword).FirstOrDefault(k => k.DefaultTranslation == opval);
 
                     // Stays 2 when no operator matches the cell text, so a Date row then expects
@@ -218,47 +323,7 @@
 
                     if (propertyKeyword != null)
                     {
-                        bool valueFilled = true;
-                        switch (propertyKeyword.EditGridCellType)
-                        {
-                            case EditGridCellTypes.Date:
-                                {
-                                    if (val != null)
-                                    {
-                                        // The value is split on whitespace and needs exactly
-                                        // argCount-1 parts, each parsable as a date. For example,
-                                        // argCount 3 needs two dates separated by a space. A null
-                                        // value counts as not filled.
-                                        string[] dates = val.Split();
-                                        if (dates.Length != argCount - 1)
-                                            valueFilled = false;
-                                        else
-                                        {
-                                            DateTime d;
-                                            for (int j = 0; j < argCount - 1; ++j)
-                                                valueFilled = valueFilled && DateTime.TryParse(dates[j], out d);
-                                        }
-                                    }
-                                    else
-                                        valueFilled = false;
-                                    break;
-                                }
-
-                            case EditGridCellTypes.Text:
-                                {
-                                    valueFilled = !String.IsNullOrEmpty(val);
-                                    break;
-                                }
-
-                            // A null or non-numeric value fails. Cell types not listed in this
-                            // switch, such as Combo, leave valueFilled true.
-                            case EditGridCellTypes.Number:
-                                {
-                                    double d;
-                                    valueFilled = double.TryParse(val, out d);
-                                    break;
-                                }
-                        }
+                        bool valueFilled = isValueFilled(propertyKeyword, argCount, val);
 
                         // An invalid row always blocks OK, but it turns red only when it is the
                         // row just edited with validation on. A valid value cell is reset to
@@ -279,9 +344,7 @@
                     // so no "And" leads or trails the text.
                     if (!String.IsNullOrEmpty(sb.ToString()))
                     {
-                        CultureInfo ci = new CultureInfo(UserApplicationData.Instance.CurrentUILanguage);
-                        string op_and_str = RentaZoResourceManager.Instance.GetTrickyString("FreeTextSearch.And", ci);
-                        sb.Append(" " + op_and_str + " ");
+                        sb.Append(getAndSeparator());
                     }
                     // Field and operator are written as their raw cell values, and the value as
                     // the possibly parenthesized val.
@@ -293,6 +356,47 @@
             // expression.
             btnOK.Enabled = correctExpression;
             tbFilterText.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks a value, including a function operator's parentheses, against the field's type.
+        /// </summary>
+        private static bool isValueFilled(PropertyKeyword propertyKeyword, int argCount, string val)
+        {
+            switch (propertyKeyword.EditGridCellType)
+            {
+                case EditGridCellTypes.Date:
+                    {
+                        // The value is split on whitespace and needs exactly argCount-1 parts,
+                        // each parsable as a date. For example, argCount 3 needs two dates
+                        // separated by a space. A null value counts as not filled.
+                        if (val == null)
+                            return false;
+                        DateTime d;
+                        string[] dates = val.Split();
+                        return dates.Length == argCount - 1 && dates.All(date => DateTime.TryParse(date, out d));
+                    }
+
+                case EditGridCellTypes.Text:
+                    return !String.IsNullOrEmpty(val);
+
+                // A null or non-numeric value fails.
+                case EditGridCellTypes.Number:
+                    {
+                        double d;
+                        return double.TryParse(val, out d);
+                    }
+
+                // Other cell types, such as Combo, always count as filled.
+                default:
+                    return true;
+            }
+        }
+
+        private static string getAndSeparator()
+        {
+            CultureInfo ci = new CultureInfo(UserApplicationData.Instance.CurrentUILanguage);
+            return " " + RentaZoResourceManager.Instance.GetTrickyString("FreeTextSearch.And", ci) + " ";
         }
 
         private void dgvFilterCriteria_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
